Reports whose file name contains a character that Windows does not allow in a file name are opened badly. A slash makes the first part of the name vanish or ends up in the name used for opening, and quotes or a colon can stop the document from opening. Such characters, slashes and backslashes included, should appear as underscores, so the document opens under a recognisable name. Valid names stay as they are.

OpenFile takes res.FileName as it comes and gives it straight to the Path helpers, then builds the short name from what they return plus a GUID. That works only while the name is already a legal file name. A report name is probably put together from document data such as a number, a date or a title, so a slash, a colon or quotes in it is ordinary input. The Path helpers read a slash as a directory separator, and nothing here checks for the other forbidden characters.

Take "act 12/05.docx". Today the extension is ".docx", but GetFileNameWithoutExtension returns only "05", so the user gets "05 - <guid>.docx" and cannot tell which document it is. Without an extension, "act 12/05" goes whole into the format string, and "act 12/05 - <guid>" is handed to ClientFile.OpenFileSimple, where the slash probably points to a folder that does not exist. With quotes in the name, Path.GetExtension throws ArgumentException on the .NET Framework, which a Windows Forms client like this probably runs on. With the change the first two become "act 12_05 - <guid>.docx" and "act 12_05 - <guid>", and a quote turns into an underscore before any Path call sees it.

The replacement has to happen before GetExtension, because cleaning the finished short name would come too late: the start of the name would already be lost, or the exception already thrown. I take the forbidden set from Path.GetInvalidFileNameChars rather than GetInvalidPathChars, since the latter lets slashes, which are legal in a path, through. Replacing one character with one underscore keeps the name readable, and two names that become equal this way still differ by their GUID. Refusing such a name with an error would be worse, because the document content itself is fine.

The price is that FileName is now strictly a name and never a path. If some result carried a full path, its folders used to be dropped when it had an extension; now they stay in the name with underscores in place of the separators. The document should still open, only under a longer name, and I consider that acceptable for a property called FileName, though it is worth checking what the report process fills in. A null or empty name passes through the cleaning untouched, so it still yields " - <guid>" as it does now. The summary on OpenFile also has to mention the replacement, as its examples describe the resulting names.

A test should match the GUID by pattern and pin "act.docx" as unchanged apart from the GUID, "act 12/05.docx" and "act 12/05" as above, a name with quotes that no longer throws, and a null name. Because the result goes directly to ClientFile, such a test probably needs some way to capture the name passed there.

@@ -37,6 +37,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces each character that cannot stand in a file name, directory separators included,
+		/// with an underscore. A null or empty name is returned as it is.
+		/// </summary>
+		private static string MakeValidFileName(string fileName)
+		{
+			if (String.IsNullOrEmpty(fileName))
+				return fileName;
+
+			char[] invalidChars = Path.GetInvalidFileNameChars();
+			char[] chars = fileName.ToCharArray();
+			for (int i = 0; i < chars.Length; i++)
+			{
+				if (Array.IndexOf(invalidChars, chars[i]) >= 0)
+					chars[i] = '_';
+			}
+			return new string(chars);
+		}
+
 		internal static ReportResults GenerateReport(object reportObject, string templName)
 		{
 			return GenerateReport(reportObject, templName, true, false);
@@ -65,16 +84,19 @@
 		/// <summary>
 		/// A GUID is inserted before the extension so that each opened copy gets a distinct name:
 		/// "act.docx" becomes "act - &lt;guid&gt;.docx", and a name without an extension gets " -
-		/// &lt;guid&gt;" appended.
+		/// &lt;guid&gt;" appended. Characters that a file name cannot hold are replaced first, so
+		/// "act 12/05.docx" becomes "act 12_05 - &lt;guid&gt;.docx".
 		/// </summary>
 		static internal void OpenFile(ReportResult res, bool bPrint, bool readOnly, string printerName)
 		{
-			string extension = Path.GetExtension(res.FileName);
+			// must precede the Path calls: they split at separators and may reject other characters
+			string fileName = MakeValidFileName(res.FileName);
+			string extension = Path.GetExtension(fileName);
 			string shortName;
 			if (String.IsNullOrEmpty(extension))
-				shortName = String.Format("{0} - {1}", res.FileName, Guid.NewGuid());
+				shortName = String.Format("{0} - {1}", fileName, Guid.NewGuid());
 			else
-				shortName = String.Format("{0} - {1}{2}", Path.GetFileNameWithoutExtension(res.FileName), Guid.NewGuid(), extension);
+				shortName = String.Format("{0} - {1}{2}", Path.GetFileNameWithoutExtension(fileName), Guid.NewGuid(), extension);
 
 			ClientFile.OpenFileSimple(shortName, res.Content, null, readOnly, bPrint, printerName);
 		}
